A delayed call can take any arguments, but saving a game only keeps some types of them. A plain whole number, decimal number or text argument is dropped silently and comes back as null after loading, so the call later runs with the wrong input. Pending calls with such arguments should survive a save and load with their values intact. Existing saves must load as before.

Save writes one entry per argument and recognises each by type: references go in as keys, while bools and movement orders go in as values. Its last branch handles Switch.State, which it stores as an int. Anything that matches no branch gets neither a tag nor a value, and as the summary above the method says, Load then leaves null in that slot. No exception is raised on either side, so the loss only shows up later, when the restored delegate runs with an argument it was never given.

Take the arguments { sw, 3, true }, where sw is a switch. Today the first and last entries are tagged "Switch" and "bool", but the middle one has no objType, so after loading the array reads { sw, null, true }. If the target's parameter is an int, the reflection call turns that null into 0, which is worse than a failure because nothing looks wrong. With int supported, the middle entry carries the tag "int" and the value 3, and the array comes back as { sw, 3, true }. In the same way 2.5 comes back as 2.5 instead of null.

I extend the existing chain of type tags with int, double and string, using the value member that bools, movement orders and switch states already use. Throwing on an unsupported type would expose the gap, but it would also make a save fail where it succeeds today, and the argument still would not be kept. Turning the numbers into text keys in the obj member would bring in parsing and culture questions for no gain. I limit this to three plain types; anything else, such as a long or a TimeSpan, still goes untagged, and the summary keeps saying so.

The new checks go after the Switch.State one, and they cannot steal its values: a boxed Switch.State does not satisfy "is int", so it keeps its own tag. A null argument is not a string for the type test either, so it remains untagged and still loads as null. The tags already in use keep their spelling and meaning, so entries in existing saves are read by the same branches as now. An int, double or string that was dropped in an older save cannot be recovered and stays null. On load each value is cast straight back to its type, so the serializer has to preserve that type. For int it probably does, since the Switch.State branch already depends on it; double and string still have to be checked against the save code.

A test should save and load a delegate whose arguments mix a switch, an int, a double, a string and a null, then compare position, type and value of every slot. It should also pin down that a Switch.State argument comes back as Switch.State and not as an int, and that an entry without a tag still gives null.

@@ -259,8 +259,9 @@
         /// <summary>
         /// Writes one entry per argument at the same index, so positions still match the target's
         /// parameters after loading. References are kept as keys (switch Description, route and
-        /// flank hash, consist Guid) and re-resolved on load. Bools and movement orders are kept as
-        /// values, Switch.State as its int value, and Sim as a bare tag because Load passes in the
+        /// flank hash, consist Guid) and re-resolved on load. Bools, ints, doubles, strings and
+        /// movement orders are kept as values, Switch.State as its int value under its own tag,
+        /// and Sim as a bare tag because Load passes in the
         /// current simulation. An argument of any other type gets no tag, and Load leaves null in
         /// its slot.
         /// </summary>
@@ -311,6 +312,21 @@
                         parameters[i].value = (int)toSave[i];
                         parameters[i].objType = "Switch.State";
                     }
+                    else if (toSave[i] is int)
+                    {
+                        parameters[i].value = toSave[i];
+                        parameters[i].objType = "int";
+                    }
+                    else if (toSave[i] is double)
+                    {
+                        parameters[i].value = toSave[i];
+                        parameters[i].objType = "double";
+                    }
+                    else if (toSave[i] is string)
+                    {
+                        parameters[i].value = toSave[i];
+                        parameters[i].objType = "string";
+                    }
 
                 }
             }
@@ -359,6 +375,18 @@
                     else if (toLoad[i].objType == "Switch.State")
                     {
                         parameters[i] = (Switch.State)toLoad[i].value;
+                    }
+                    else if (toLoad[i].objType == "int")
+                    {
+                        parameters[i] = (int)toLoad[i].value;
+                    }
+                    else if (toLoad[i].objType == "double")
+                    {
+                        parameters[i] = (double)toLoad[i].value;
+                    }
+                    else if (toLoad[i].objType == "string")
+                    {
+                        parameters[i] = (string)toLoad[i].value;
                     }
                 }
             }
